Reinstalling the add-in into a different folder leaves the addin file pointing at the old plugin dll. The first install replaces the placeholder, so later installs find nothing to replace. Each install should update the addin file to the dll's current location.

Right now `Installer1_AfterInstall` reads the addin file and replaces the literal `[DLLPATH]` with the current `dllpath`. It then writes the result back over the same file. The comment above `writer.Write` already admits the consequence: after the first run the placeholder is gone. Any later install, for example into another folder, finds nothing to replace and rewrites the file unchanged. Visual Studio then keeps loading, or failing to load, the dll from the old location.

The file cannot tell which path an earlier install wrote. I don't want to guess by pattern-matching dll paths inside the addin content, because that couples the installer to the addin's XML layout. The installer already owns a registry key, `REG_KEY`, and a `GetValue` helper that reads from it. So I record the dll path there after a successful write. On the next install I read it back and replace that exact string with the new path.

I replace the recorded old path before the placeholder. That way the freshly inserted `dllpath` can never be matched again by the second `Replace`. I skip the replacement when nothing is recorded, the value is empty, or it equals the current path. The value name lives in a private constant so reading and writing cannot drift apart. It is a new value under the existing key, and `RegistryConfig` probably reads only its own names, so nothing there changes. `GetValue` still returns null for a missing name, so the check that `"NeverStored"` yields null stays true. If the addin file was patched by an installer that never recorded a path, the behaviour is the same as today. The old path stays because nothing is known to replace.

Example: the first install from folder C:\Old finds `[DLLPATH]` and writes the path under C:\Old. Today and after the change, that path ends up in the file; after the change it is also stored in the registry. A second install from D:\New today leaves the C:\Old path in the file. With the change, the stored C:\Old path is found and replaced by the D:\New path, and the registry value becomes the D:\New path. A test should run the hook twice with different dll folders and check that the file holds only the second path.

@@ -14,6 +14,9 @@
 	public class Installer1 : System.Configuration.Install.Installer
 	{
 		public const string REG_KEY = @"Software\TaldaRio\VS2005Plugin";
+
+		// Registry value under REG_KEY holding the dll path last written into the addin file.
+		private const string DLLPATH_VALUE = "InstalledDllPath";
 
 		/// <summary>
 		/// Required designer variable.
@@ -91,16 +94,37 @@
 			string addincontent = reader.ReadToEnd();
 			reader.Close();
 			
+			// A previous install has already replaced the placeholder, so swap the path it
+			// recorded for the current one first.
+			string oldpath = GetValue(Registry.CurrentUser, REG_KEY, DLLPATH_VALUE);
+			if(oldpath != null && oldpath.Length > 0 && oldpath != dllpath)
+			{
+				addincontent = addincontent.Replace(oldpath, dllpath);
+			}
+
 			// Ok. We have a string, so let's fill out the blanks:
 			addincontent = addincontent.Replace(@"[DLLPATH]",dllpath);
 			
 			// Now, let's write out the file:
 			StreamWriter writer = new StreamWriter(addinfile);
-			// This overwrites the file with every [DLLPATH] replaced, so a later run finds no
-			// placeholder and keeps the old path.
+			// This overwrites the file with the current path; it is recorded below so that a
+			// later run can replace it.
 			writer.Write(addincontent);
 			writer.Flush();
 			writer.Close();
+
+			RegistryKey rk = Registry.CurrentUser.CreateSubKey(REG_KEY);
+			if(rk != null)
+			{
+				try
+				{
+					rk.SetValue(DLLPATH_VALUE, dllpath);
+				}
+				finally
+				{
+					rk.Close();
+				}
+			}
 		}
 
 		/// <summary>
